CanUseDateDelimiter carries its own full copy of the print-length trial that CanUseDateFormat already performs, including the walk through every prism level. Have a single version of that trial, so the two checks cannot drift apart, with the answers and restored settings unchanged.

CanUseDateDelimiter puts the candidate into m_strDateDelimiter, then switches on the write sequence type. For alien and phoenix it measures one rendered string; for prism it sets m_strIALevel to level1, level2, level3 and alllevels in turn and accumulates any overlong result. An unknown type is logged and passes. None of this is particular to delimiters: only the swapped field is. CanUseDateFormat exists to answer the same question for a format, so a new level or a changed limit rule has to be written twice, and forgetting one leaves the two answers inconsistent.

The delimiter check is really a format check made while another delimiter is in force. If I swap the delimiter in and call CanUseDateFormat with the format already set, the trial renders with the current format and the candidate delimiter, which is exactly the combination wanted. I prefer this to a separate helper holding the switch, because the format method already has the needed shape and its signature need not change. A loop over the level names in each method would shorten both but still leave two copies.

The point to watch is restoration. CanUseDateFormat puts back both m_strDateFormat and m_strIALevel before it returns, so the delimiter method no longer has to save the level; it only restores its own field. That makes the restore something another method depends on, and I want the comment there to say so. Passing the current format means that swap writes back the same value. If rendering throws, the candidate delimiter stays in place, as it does today.

Take an alien sequence containing one mmddyyyy date that renders one character over MAX_PRINT_STRING with "blank". Today bTooLong becomes true and the result is false; with "none" the date is two characters shorter, so the result is true. Through CanUseDateFormat the same two strings are measured, giving false and true again. A test should pin those two answers, a prism case where only alllevels is overlong, and that DateDelimiter, DateFormat and IALevel hold their earlier values afterwards.

@@ -711,7 +711,7 @@
       }
 
       // Restores both fields that the trial changed, DateFormat and, for prism, IALevel, so the
-      // object's settings end as they were.
+      // object's settings end as they were. CanUseDateDelimiter relies on this.
       m_strDateFormat = strDateFormat;
       m_strIALevel = strLevel;
 
@@ -723,38 +723,14 @@
     /// of "blank" shortens an mmddyyyy date by two characters.
     /// </summary>
     public bool CanUseDateDelimiter( string a_strDateDelimiter ) {
-      bool bTooLong = false;
-
       string strDateDelimiter = m_strDateDelimiter;
-      string strLevel = m_strIALevel;
       m_strDateDelimiter = a_strDateDelimiter;
 
-      switch( m_strWriteSequenceType ) {
-      case "alien":
-      case "phoenix":
-        bTooLong = GetPrintString().Length > MAX_PRINT_STRING;
-        break;
-
-      case "prism":
-        m_strIALevel = "level1";
-        bTooLong |= GetPrintString().Length > MAX_PRINT_STRING;
-        m_strIALevel = "level2";
-        bTooLong |= GetPrintString().Length > MAX_PRINT_STRING;
-        m_strIALevel = "level3";
-        bTooLong |= GetPrintString().Length > MAX_PRINT_STRING;
-        m_strIALevel = "alllevels";
-        bTooLong |= GetPrintString().Length > MAX_PRINT_STRING;
-        break;
-
-      default:
-        Log.WriteMessage( "Unexpected type of printing: " + m_strWriteSequenceType );
-        break;
-      }
+      bool bCanUse = CanUseDateFormat( m_strDateFormat );
 
       m_strDateDelimiter = strDateDelimiter;
-      m_strIALevel = strLevel;
-
-      return !bTooLong;
+
+      return bCanUse;
     }
 
     public String DateDelimiter {
